Renaming an item quietly loses part of its setup. The output path and the EPSG code survive, but the creation time, the point filter and grid parameters that were already worked out do not follow the item to its new name. A renamed grid surface can then be processed without its filter and with freshly recalculated grid values, with no hint to the user. A rename should change the name only: all of these settings should stay with the item, also after several renames. Grid parameters that were never initialized should still be filled in on first use, as today.

The settings of an item live in its datum, and the datum is built for a name. When Name is assigned on an item that already has both a name and a datum, the setter asks DatumWrapperFactory for a fresh datum with the same point-cloud flag and group name, and puts it in place of the old one. Only two things are rescued on the way: the output path, read from the old datum and written to the new one, and the EPSG code, which goes back through the CS property. Everything else the old datum held goes away with it.

What gets lost is not incidental. IDatumWrapper also carries CreationTime, Filter and GridParams, and for a grid surface there is the question of whether those grid parameters have been initialized. None of them is mentioned in the rename branch, so after a rename they are whatever a newly made datum starts with, presumably nothing. The cause is simply that the list of restored values is too short.

Take an item named "north" with output C:\out\north.isd, code 4326, a creation time of 10:00 and a filter with two entries, renamed to "south". Under the present lines the new datum gets the path and 4326, while the time and the two filter entries are never handed over. Under the new lines the same rename gives a datum for "south" with the path, 4326, the 10:00 time and the same two-entry filter.

The lost filter is the worst of these for the user. The row's Filter setter hands its value to the item, so the filter chosen in the grid is meant to persist there. After a rename the item answers from the new datum instead, and the points the user meant to exclude probably come through into the result. Nothing is raised, so the output merely looks wrong later.

The creation time is a smaller loss, but it puts the row and the item out of step. The row keeps its own text for the time, and the rename does not refresh that text, so the row probably goes on showing 10:00 while the datum knows no time. Since the output path is unchanged by a rename, the time that belonged to that file is still the right one. I carry it over rather than read the file again, which keeps the rename free of an extra file lookup.

Grid parameters need more care than a plain copy. The task builder asks the grid datum for HasGridParamsInitialized and calls InitGridCreateParams when the answer is no. If I only assign GridParams on the new datum, I rely on that assignment also turning the flag on. It may, but it is just as likely that only InitGridCreateParams does so. In that case the builder would run the initialization again and probably write over the very values I had just carried.

So I have the item remember which datum took over initialized parameters, and let the builder treat that datum as settled even if its own flag says no. I store a reference to the datum rather than a plain boolean because _datumImp is a public field. If other code puts a different datum in place, a boolean would wrongly vouch for it, whereas a reference simply stops matching and the datum's own flag decides again.

The opposite mistake is also possible. Copying parameters from a datum that was never initialized could make the new one look initialized, and then the first-use filling would be skipped and a grid would be built from bare defaults. I therefore hand parameters over only when the old datum counts as settled. An uninitialized grid item that is renamed goes through InitGridCreateParams exactly as it does now.

Several renames in a row follow from the same rule. Suppose a grid item with initialized parameters goes from "a" to "b" and then to "c", and the datum for "b" reports HasGridParamsInitialized as false. Under the present lines the parameters are dropped at the first step, and the builder fills new ones from the item. Under the new lines "b" is the remembered datum, so it counts as settled at the second rename, its parameters move on to "c", and "c" becomes the remembered one.

I considered avoiding the new datum altogether and keeping the old one under the new name. The code gives no sign that a datum can be renamed, and the factory takes the name as an argument, so the datum's kind or its defaults may well depend on it. Asking the factory for a new datum and copying the settings respects that design. I also decided against sending every value through the item's own property setters, because those are written for user changes and may push to the row, whereas here the row already has the values.

The EPSG code is the exception and stays with the CS property. It is read through CS before the swap and assigned through CS after it, so the row and the mentor code are still refreshed when the fresh datum's code differs and it has a CS column. The other values are placed on the new datum before it becomes the item's datum. Anything that reacts to the CS refresh by reading the item therefore finds the filter, time and parameters already there, and a failure in the factory or while handing values over leaves the item with its old datum.

For the filter I compare before assigning. The same list instance moves across, which is safe enough because the old datum is dropped, and if both sides are null nothing is written. Point-cloud items never enter the grid part, since their datum is presumably not a DatumWrapper_GridSurface and the cast then yields null. The first assignment of a name still only stores it, because that branch needs a non-null _Name.

One thing still has to be checked. If other code, such as a parameter dialog, asks the datum for HasGridParamsInitialized directly, it does not benefit from the remembered reference and may initialize again after a rename. That only matters if assigning GridParams leaves the flag off. Callers otherwise use the same members with the same signatures, and the only difference they notice is that a renamed item keeps its creation time, filter and settled grid parameters.

A test should rename an item that has a path, a code, a time and a filter, and expect all four to be equal afterwards while the name is new. For grids it should cover a settled item renamed once and twice, expecting the same GridParams in the created task, and an item renamed before any initialization, expecting the values to be filled from the item. A last case should replace _datumImp after a rename with an uninitialized grid datum and expect the filling to run, which pins down why the reference is kept instead of a flag.

@@ -1,7 +1,8 @@
 /*
  * Gives a DataGridItem row its behaviour by pairing the row with an IDatumWrapper that holds the
  * item's data. Most setters write to the datum first and then copy the new value onto the row, and
- * they compare first so that an unchanged value causes no row update. Derived classes decide how
+ * they compare first so that an unchanged value causes no row update. A rename replaces the datum
+ * with a new one and hands the item's settings over to it. Derived classes decide how
  * status is computed and which tasks are produced. The static helpers at the end append ordered
  * task chains to a caller's list: filter, grid and export steps for grid surfaces, and copy,
  * import or reformat steps for a single source file.
@@ -38,6 +39,14 @@
         /// </summary>
         private string _mentorCode = Utility.EPSGCodeToMentorCode(0);
 
+        /// <summary>
+        /// The datum that took over initialized grid parameters in a rename, or null when no rename
+        /// has handed any over. Such a datum may still report HasGridParamsInitialized as false, so
+        /// this reference keeps its parameters from being filled from the item a second time. It is
+        /// a reference and not a flag, so that it says nothing about a datum assigned later.
+        /// </summary>
+        private IDatumWrapper _datumWithCarriedGridParams;
+
         public ItemImp(DataGridItem baseItem, IDatumWrapper datumImp)
         {
             // The row is linked to this object before the fields are assigned; the task helpers
@@ -71,8 +80,8 @@
         }
 
         /// <summary>
-        /// Routes through Name, so a rename from data also rebuilds the datum as Name does; the
-        /// extra row write is skipped when Name already holds the value.
+        /// Routes through Name, so a rename from data also rebuilds the datum as Name does and keeps
+        /// the same settings; the extra row write is skipped when Name already holds the value.
         /// </summary>
         public virtual string NameFromData
         {
@@ -94,26 +103,49 @@
                 if (_Name != value)
                 {
                     // Only a rename of an item that already has a name and a datum rebuilds the
-                    // datum. The factory creates a fresh datum with the same point-cloud flag and
-                    // group but the new name. The output path and EPSG code are read before the
-                    // swap and restored afterwards, because the new datum does not carry them
-                    // over. The first assignment, when _Name is null, only stores the name.
+                    // datum. The first assignment, when _Name is null, only stores the name.
                     if ((_Name != null) && (_datumImp != null))
                     {
-                        var fullPath = _datumImp.OutputFile;
-                        var epsgCode = CS;
-
-                        _datumImp = DatumWrapperFactory.NewDatum(_datumImp.IsPointCloud, _datumImp.GroupName, value);
-                        _datumImp.OutputFile = fullPath;
-                        // Goes through the CS setter, so if the new datum's code differs the row
-                        // and MentorCode are refreshed as well.
-                        CS = epsgCode;
+                        ReplaceDatumForRename(value);
                     }
 
                     _Name = value;
                     _dataGridItem.Name = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the datum with a fresh one that has the same point-cloud flag and group but the
+        /// new name. The factory does not know the settings of the old datum, so each of them is
+        /// handed over here: output path, creation time, filter, grid parameters and EPSG code.
+        /// </summary>
+        private void ReplaceDatumForRename(string newName)
+        {
+            var oldDatum = _datumImp;
+            var epsgCode = CS;
+
+            IDatumWrapper newDatum = DatumWrapperFactory.NewDatum(oldDatum.IsPointCloud, oldDatum.GroupName, newName);
+
+            // The output file stays the same, so its creation time is still valid and does not have
+            // to be read from the file again. The row already shows both values.
+            newDatum.OutputFile = oldDatum.OutputFile;
+            newDatum.CreationTime = oldDatum.CreationTime;
+
+            if (newDatum.Filter != oldDatum.Filter)
+            {
+                newDatum.Filter = oldDatum.Filter;
+            }
+
+            CarryGridParams(oldDatum, newDatum);
+
+            // The new datum is put in place only when it is complete, so that whoever reacts to the
+            // CS refresh below already reads the settings handed over above.
+            _datumImp = newDatum;
+
+            // Goes through the CS setter, so if the new datum's code differs the row and MentorCode
+            // are refreshed as well.
+            CS = epsgCode;
         }
 
         public virtual string DisplayName
@@ -427,6 +459,34 @@
                     _dataGridItem.GridParams = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the grid parameters of the datum must not be filled from the item any more,
+        /// either because the datum initialized them itself or because it took them over from an
+        /// initialized datum in a rename.
+        /// </summary>
+        private bool AreGridParamsSettled(DatumWrapper_GridSurface gridDatum)
+        {
+            return gridDatum.HasGridParamsInitialized
+                || ReferenceEquals(gridDatum, _datumWithCarriedGridParams);
+        }
+
+        /// <summary>
+        /// Hands the grid parameters of a grid surface over to the datum that replaces it.
+        /// Parameters that are not settled yet are left behind, so that the new datum is still
+        /// filled from the item on first use. Other kinds of datum have nothing to hand over.
+        /// </summary>
+        private void CarryGridParams(IDatumWrapper oldDatum, IDatumWrapper newDatum)
+        {
+            var oldGridDatum = oldDatum as DatumWrapper_GridSurface;
+            if ((oldGridDatum == null) || !AreGridParamsSettled(oldGridDatum))
+            {
+                return;
+            }
+
+            newDatum.GridParams = oldDatum.GridParams;
+            _datumWithCarriedGridParams = newDatum;
         }
 
         /// <summary>
@@ -515,8 +575,9 @@
 
             var gridDatum = item._imp._datumImp as DatumWrapper_GridSurface;
             // Grid parameters are filled from the item on first use, before GridParams is read for
-            // the task.
-            if (!gridDatum.HasGridParamsInitialized)
+            // the task. Parameters kept through a rename count as filled, even if the datum that
+            // took them over does not report them as initialized.
+            if (!item._imp.AreGridParamsSettled(gridDatum))
             {
                 gridDatum.InitGridCreateParams(item);
             }
